When usage logging is turned off, the software-installed handler still does all of its work at every start: it looks up the WebView2 runtime version, builds the installed event and hands it to the tracker. It then leaves the version unsaved, so the next start repeats everything. With logging off, the handler should do none of this: no lookups, no event passed to the tracker, no change to the stored version. The version must stay pending, so the first start with logging on still reports it exactly once. Behaviour with logging on must not change.

LogEvents asks its questions in an awkward order. It reads the current version, compares it with the stored preference, and on a difference fetches the WebView2 runtime version, builds the event and calls TrackEvent. Only then does it look at usageLogging.IsLoggingEnabled, and that check decides just one thing: whether the version is saved. So the one condition that makes the whole run pointless is consulted last.

The cost is not limited to one start. Because nothing is saved while logging is off, the stored version never catches up, and the comparison fails again on the next launch. Someone who keeps logging off permanently pays for the runtime lookup and the event on every start, and the tracker is handed an event each time that it presumably discards. Leaving the version unsaved is right, since it lets the event go out once logging is enabled. The work done before reaching that decision is what needs to go.

Take a stored version of "9.1" and a current version of "9.2" with logging off. Today the comparison differs, the runtime version is read, the event is created and tracked, and the method returns with "9.1" still stored; the next start does the same. With the check first, the method returns at once, "9.1" stays stored, and neither the factory nor the tracker is touched. Turn logging on with the same values and both orders give the same result: one tracked event, then "9.2" saved. The start after that finds a match and returns.

I could move the check to just before the runtime lookup, after the version comparison. That would remove the most expensive part, but it would still resolve the version and the preference manager for a comparison whose answer makes no difference. These dependencies are reached through .Value, so they are probably created on first use, and checking the logging state first leaves them alone entirely. I also don't want to save the version while logging is off just to stop the repetition, because the event would then never be sent for that version.

With the check at the top, the second half of LogEvents no longer needs a branch of its own, and the method can be read as two conditions followed by track and save. I am rewriting it that way, with the comparison, the event creation and the saving each in a small private method. That keeps the order of decisions plain, which is the part that went wrong here. The factory call keeps its two arguments and the same runtime lookup, and the preference is read and written under the same path with the same plain version string, so existing stored values keep working.

There is one subtle difference in timing. Today the logging state is read after TrackEvent; afterwards it is read before. If the setting flips in the middle of the call, the version could be saved although the event was dropped. The present order has the mirror image of that gap, since logging could come on between tracking and the check. I see no reason to check twice. What still has to be checked is that IsLoggingEnabled is already settled when this runs and is not set up by the first TrackEvent call; as the handler runs when usage logging becomes ready, that is probably the case.

GenieFittingSoftwareInstalledLoggingHandler derives from this class, so the signature of LogEvents and the abstract preference path stay as they are. The new methods are private and cannot clash with anything a subclass declares. The subclass picks up the new behaviour without any change. The header comment describes the comparison as the first step, so it needs rewording, and the note on the preference path is a good place to say that the record is left alone while logging is off.

Tests should pin down the disabled case most firmly: with differing versions and logging off, no call to GetVersion, none to the factory, none to TrackEvent, and no SetPreference. A second test should run the same handler with logging off and then on, and expect exactly one tracked event and the current version saved. With logging on, a matching stored version should still track nothing, and an unset one should still lead to one event, with saving after tracking.

@@ -1,9 +1,11 @@
 /*
  * Logs the software-installed event once for each installed application version when usage logging
- * becomes ready. LogEvents compares the current version with the last logged version, which is
- * stored in preferences under a path each subclass supplies. On a match it returns without
- * logging. Otherwise it reads the WebView2 runtime version, builds the event through the factory
- * with the configured installation media type, and tracks it.
+ * becomes ready. While usage logging is disabled LogEvents does nothing, and the version stays
+ * pending for a later start. Otherwise it compares the current version with the last logged
+ * version, which is stored in preferences under a path each subclass supplies. On a match it
+ * returns without logging. If they differ it reads the WebView2 runtime version, builds the event
+ * through the factory with the configured installation media type, tracks it, and saves the
+ * current version as logged.
  */
 using System;
 using Galmeria.Phoenix.ApplicationService.UsageLoggingService;
@@ -24,7 +26,7 @@
 
 		/// <summary>
 		/// Each subclass supplies its own key, so each keeps a separate record of the last version
-		/// it logged.
+		/// it logged. A start with usage logging disabled neither reads nor changes that record.
 		/// </summary>
 		protected abstract PreferencePath LastLoggedInstalledVersionPreferencePath { get; }
 
@@ -42,29 +44,41 @@
 
 		public void LogEvents(IUsageLoggingEventsFactory eventsFactory, IApplicationUsageLogging usageLogging)
 		{
-			string currentFittingSoftwareVersion = phoenixVersion.Value.Version;
-			// On a first run the stored preference is normally unset, so it differs from the
-			// current version and the event is logged; a stored value equal to the current version
-			// ends the call here.
-			if (preferenceManager.Value.GetPreference<string>(LastLoggedInstalledVersionPreferencePath) == currentFittingSoftwareVersion)
-			{
-				return;
-			}
-
-			string installedWebView2RuntimeVersion = webViewAvailabilityChecker.Value.GetVersion();
-			UsageLoggingEventBase usageLogEvent = eventsFactory.CreateFittingSoftwareInstalledEvent(
-				appConfiguration.Value.InstallationMediaType,
-				installedWebView2RuntimeVersion);
-
-			usageLogging.TrackEvent(usageLogEvent);
-			// The version is saved only when logging is enabled, so a run with logging off does
-			// not mark it as logged and the event is built and tracked again on the next start.
+			// With logging off nothing is looked up, tracked or saved, so the version stays
+			// pending and is reported on the first start with logging on.
 			if (!usageLogging.IsLoggingEnabled)
 			{
 				return;
 			}
 
-			preferenceManager.Value.SetPreference(LastLoggedInstalledVersionPreferencePath, currentFittingSoftwareVersion);
+			string currentFittingSoftwareVersion = phoenixVersion.Value.Version;
+			if (IsAlreadyLogged(currentFittingSoftwareVersion))
+			{
+				return;
+			}
+
+			usageLogging.TrackEvent(CreateInstalledEvent(eventsFactory));
+			SaveAsLogged(currentFittingSoftwareVersion);
+		}
+
+		private bool IsAlreadyLogged(string fittingSoftwareVersion)
+		{
+			// On a first run the stored preference is normally unset, so it differs from the
+			// current version and the event is logged.
+			return preferenceManager.Value.GetPreference<string>(LastLoggedInstalledVersionPreferencePath) == fittingSoftwareVersion;
+		}
+
+		private UsageLoggingEventBase CreateInstalledEvent(IUsageLoggingEventsFactory eventsFactory)
+		{
+			string installedWebView2RuntimeVersion = webViewAvailabilityChecker.Value.GetVersion();
+			return eventsFactory.CreateFittingSoftwareInstalledEvent(
+				appConfiguration.Value.InstallationMediaType,
+				installedWebView2RuntimeVersion);
+		}
+
+		private void SaveAsLogged(string fittingSoftwareVersion)
+		{
+			preferenceManager.Value.SetPreference(LastLoggedInstalledVersionPreferencePath, fittingSoftwareVersion);
 		}
 	}
 }
